The vertical booster clears a column on the first tap, and the highlight before that tap covers every active slot, so it never shows which column is about to go. A mistap therefore spends the booster on the wrong column with no chance to correct it. Please add an inspector option, off by default, that makes the booster show the chosen column first and launch only on a second tap in that column. Tapping another column should move the choice there, and canceling should still work. With the option off, play stays as it is.

Today the booster collects every active slot, highlights all of them and waits for a tap. OnClick stores whatever slot arrives and fires BoosterLaunch at once, and the polling loop leaves as soon as the stored slot is one of the targets. So the first valid tap is already the final one. The highlight says where a tap is accepted, but it says nothing about the effect, because the whole field is lit and only the slots sharing the tapped slot's x are hit.

That matters because the tap cannot be undone. Once the loop ends without a cancel, the booster goes on to its use and the column goes. Cancel is only useful before the tap, at a time when the player has not yet seen which column the tap selects. A step in between, where the column is lit and nothing is spent, closes that gap.

I make it an option called confirmColumn, a public field that defaults to false, so the inspector can switch it on. A second tap changes the rhythm of the game, and whoever tunes the booster should decide on it. With the field false, OnClick skips the new check and does the same two things as before: it stores the slot and fires the event. That includes its present habit of firing the event even for a slot outside the targets, which I leave alone.

The decision between preview and launch belongs in OnClick and not in the polling loop. The loop wakes only every 0.1 seconds and sees only the last stored slot, so two quick taps inside one interval would look like one. If the player taps a column twice within that time, the loop would take it as a first tap and ask for a third. The handler sees each tap separately, and the slot field keeps its meaning: it is filled only when the booster should really launch.

OnClick therefore asks ConfirmTap when the option is on. A tap on a slot that is not among the targets returns false and changes nothing, so the preview stays where it was. A tap in the column already previewed returns true, and then the slot is stored and BoosterLaunch fires. Any other tap on a target becomes the new preview and returns false. BoosterLaunch thus fires once, on the confirming tap, which seems right, since its listeners probably react to a launch and not to a player still choosing.

There is a short window after the confirming tap, up to the next poll, in which the click handler is still attached. Without care, a third tap in another column would shift the highlight while the booster is about to clear the confirmed one. ConfirmTap therefore returns false as soon as slot is set. With the option off the last tap in that window still wins, as it does now.

The highlight needs to move between sets: all targets, then one column, perhaps another column, then nothing. I do not know that Highlight and Unlight are harmless when called twice on the same slot, so I would rather not rely on it. SetLit keeps a list of what is lit, unlights the slots that fall out and highlights the ones that come in. With the option off this means one Highlight per target at the start and one Unlight per target at the end, which is what the two ForEach calls do today.

ConfirmTap needs the list of targets, so it becomes a field where it was a local of Logic. Fields outlive a run, and this booster can probably be used several times on one component, so Logic sets targets, lit and preview afresh before it lights anything. Because of that, a preview abandoned by a cancel cannot count as the first tap of the next use. After the loop, SetLit with an empty list clears whatever is lit, whether that is the whole field or a single column, so cancel in the middle of a preview leaves nothing glowing.

The preview is only honest if it uses the same rule as the blast. DestroyVSlot compares position.x with the x of the tapped slot, so I move that comparison into SameColumn and let both sides call it. The query there remains lazy and still runs over allActive, and slot does not change while it is evaluated, so it yields the same slots as before. One difference remains: the preview is drawn from the targets gathered at the start, while the blast reads the active slots at launch. If slots can turn active or inactive while the booster waits, the two could differ by those slots; the board is probably at rest then, but that still has to be checked.

Take a field of three columns and three rows, nine active slots with x from 0 to 2. Under the present lines a tap on the slot at x 1, y 2 is stored, BoosterLaunch fires, and the column x 1 is cleared. With the option on, the same tap unlights six slots, leaves the three at x 1 lit and fires nothing. A tap at x 2, y 0 then moves the light to the three slots at x 2, and a tap at x 2, y 1 confirms: that slot is stored, the event fires once and the column x 2 is cleared. With the option off the very first tap still clears x 1.

Two things remain for whoever turns the option on. The text from FirstMessage is unchanged and probably describes a single tap, and the guide step that DestroyVSlot advances probably expects one as well. On a field with only one column the first tap changes no highlight, since that column is already everything that is lit, yet a second tap is still needed.

A test should pin down both modes. With the option off, one tap on a target launches and fires BoosterLaunch once. With it on, one tap launches nothing, a second tap in the same column launches even when it lands on a different slot, a tap elsewhere moves the preview, and a tap outside the targets keeps it. Two taps within a single polling interval must count as two. Canceling during a preview should unlight every slot, and the next use should again need two taps.

@@ -4,6 +4,9 @@
  * fires the use event and runs DestroyVSlot, which hits every active slot sharing the tapped
  * slot's x, under a vertical effect. The slot field carries the tap from OnClick to the coroutine,
  * and it is cleared together with the booster mode on both outcomes.
+ *
+ * With confirmColumn set, the first tap only narrows the highlight to the tapped column. A second
+ * tap in that column launches the booster, and a tap in another column moves the preview there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,15 @@
 using Solsalor.RoutineManager;
 
 class Anchor : IMultipleUseBooster {
+	[Tooltip("The first tap previews the column, a second tap in it launches the booster")]
+	public bool confirmColumn = false;
+
+	// Slots that accept a tap in the current run, and those of them that are highlighted now.
+	private List<Slot> targets = new List<Slot>();
+	private List<Slot> lit = new List<Slot>();
+	// The tapped slot whose column is previewed; used only with confirmColumn.
+	private Slot preview = null;
+
 	private Slot slot = null;
 	private bool finish = true;
 
@@ -21,23 +33,65 @@
 		return MonoBehaviourAssistant<LocalizationAssistant>.main[FirstMessageLocalizedKey()];
 	}
 
+	// The preview and the blast share this test, so they always mean the same column.
+	static bool SameColumn(Slot a, Slot b) {
+		return a.position.x == b.position.x;
+	}
+
+	// Moves the highlight to exactly the wanted slots and touches only those that change.
+	void SetLit(List<Slot> wanted) {
+		List<Slot> leaving = lit.Except(wanted).ToList();
+		List<Slot> entering = wanted.Except(lit).ToList();
+
+		leaving.ForEach(x => {
+			x.Unlight();
+		});
+		entering.ForEach(x => {
+			x.Highlight();
+		});
+
+		lit = wanted;
+	}
+
+	// Returns true when the tap confirms the previewed column. Any other tap on a target
+	// previews the column of that target instead.
+	bool ConfirmTap(Slot tapped) {
+		// A confirmed slot waits for the next poll and is final until then.
+		if (slot || !targets.Contains(tapped)) {
+			return false;
+		}
+
+		if (preview && SameColumn(preview, tapped)) {
+			return true;
+		}
+
+		preview = tapped;
+		SetLit(targets.Where(x => SameColumn(x, tapped)).ToList());
+		return false;
+	}
+
 	void OnClick(Slot slot) {
+		if (confirmColumn && !ConfirmTap(slot)) {
+			return;
+		}
+
 		this.slot = slot;
 		EventManager.Fire(EventManagerType.BoosterLaunch);
 	}
 
 	public override IEnumerator Logic() {
-		List<Slot> targets = Slot.allActive.Values.ToList();
+		// Every run starts with its own targets, nothing lit and no column previewed.
+		targets = Slot.allActive.Values.ToList();
+		lit = new List<Slot>();
+		preview = null;
 
-		targets.ForEach(x => {
-			x.Highlight();
-		});
+		SetLit(targets);
 
 		ControlAssistant.main.ChangeMode(ControlAssistant.ControlMode.Click);
 		ControlAssistant.main.onClick += OnClick;
 
 		// Polls every 0.1 seconds; a tap on a slot that was not active when the list was built
-		// keeps the loop waiting.
+		// keeps the loop waiting, and so does a tap that only previews a column.
 		while ((!slot || !targets.Contains(slot)) && !IsCanceled()) {
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -47,9 +101,7 @@
 		ControlAssistant.main.ChangeMode(ControlAssistant.ControlMode.Regular);
 		ControlAssistant.main.onClick -= OnClick;
 
-		targets.ForEach(x => {
-			x.Unlight();
-		});
+		SetLit(new List<Slot>());
 
 		if (!IsCanceled()) {
 
@@ -80,10 +132,9 @@
 			MonoSingleton<GuideManager>.Instance.NextBtnClickHandler();
 		}
 
-		int2 position = slot.position;
 		// dic is a lazy query over allActive, so the colums line evaluates it again to collect the
 		// dictionary keys of the column's slots.
-		var dic = Slot.allActive.Where(x => x.Value.position.x == position.x);
+		var dic = Slot.allActive.Where(x => SameColumn(x.Value, slot));
 		List<Slot> slots = dic.Select(x => x.Value).ToList();
 		slots.Reverse();
 		List<int2> colums = dic.Select(x => x.Key).ToList();
